The attachment report and payment audit expose their typed search and filter texts, but nothing tells a view whether any of them is narrowing the results. Make that state available for each report and keep it current as text changes, so users can be warned that a list may be partial.

The view model holds the attachment report search text and the payment audit date, amount and reference filters as plain observable strings. Each one announces only its own change. A view that wants to show a "filtered" hint or a clear button has to inspect the strings itself, and for the payment audit it has to combine three of them. Without such a hint, a forgotten reference filter can make a short payment list look like the whole list.

I want one boolean per report, computed from the strings, with NotifyPropertyChangedFor on every field that feeds it. The toolkit attribute is enough because the fields already use ObservableProperty. A stored boolean would need updating wherever a filter is set and could drift from the text. A single flag for both reports would be wrong, since a search in one says nothing about the other.

Blank text needs a decision. I treat whitespace as no filter, because a stray space is not something a user means to search for; whether the filtering code also ignores it still has to be checked. The payment type selection stays out of the flag: its neutral value is probably a label rather than empty text, and guessing it here would be fragile. The comment on the property says so. With a reference filter of "INV-7" and the other two empty, a binding today learns only that PaymentAuditReferenceFilter changed; afterwards IsPaymentAuditTextFilterActive is also announced and reads true. Setting the reference back to an empty string makes it false, unless the date or amount still has text.

Both members are additive and read-only, so tests that build MainWindowViewModel with no arguments are unaffected. No view uses the flags until one binds to them. A test should pin that each of the four strings raises the matching notification, that any one payment filter alone turns its flag on, and that whitespace leaves both flags off.

@@ -107,7 +107,13 @@
     /// Gets or sets the attachment report search text.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAttachmentReportSearchActive))]
     private string attachmentReportSearchText;
+
+    /// <summary>
+    /// Gets a value indicating whether search text is narrowing the attachment report.
+    /// </summary>
+    public bool IsAttachmentReportSearchActive => !string.IsNullOrWhiteSpace(AttachmentReportSearchText);
 
     /// <summary>
     /// Gets the displayed attachment report result count.
@@ -167,19 +173,31 @@
     /// Gets the current payment-audit date filter.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentAuditTextFilterActive))]
     private string paymentAuditDateFilter;
 
     /// <summary>
     /// Gets the current payment-audit amount filter.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentAuditTextFilterActive))]
     private string paymentAuditAmountFilter;
 
     /// <summary>
     /// Gets the current payment-audit reference filter.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentAuditTextFilterActive))]
     private string paymentAuditReferenceFilter;
+
+    /// <summary>
+    /// Gets a value indicating whether a date, amount or reference filter is narrowing the payment audit.
+    /// The payment type selection is not counted.
+    /// </summary>
+    public bool IsPaymentAuditTextFilterActive =>
+        !string.IsNullOrWhiteSpace(PaymentAuditDateFilter)
+        || !string.IsNullOrWhiteSpace(PaymentAuditAmountFilter)
+        || !string.IsNullOrWhiteSpace(PaymentAuditReferenceFilter);
 
     /// <summary>
     /// Gets the observable chain-fracture summary.
